The menu tests check the unlock rule for only a few stage pairs: a saved 2 opening the next stage is tried for stages 1, 15 and 17, a saved 1 keeping it shut for stages 2 and 16, and the bought stages 11 to 15 only with stage 10 at 2. Tapping an opened level is tried for stage 2 only. A broken unlock or load for any other stage would go unnoticed. The rule should be checked for every stage that opens the one after it, and for the bought stages after a stage-10 value below 2. A fresh save should leave every later level shut.

The unlocking rule is written down in the header comment. A saved 2 on TreeTaked_stage for a stage opens the next stage, and a 1 does not. Stage 10 is the exception: its 2 opens stages 11 to 15 together. The facts that check this each pick a couple of stages by hand.

PlayShowsTheListWithTheLevelsThatTwoTreesUnlocked saves 2 on stage 1 and 1 on stage 2. It checks that stage 2 is open, that stage 3 is shut, and that tapping stage 2 loads scene 2. StageTenOpensTheFiveBoughtLevels covers three more pairs: 10 to 11–15, 15 to 16 and 17 to 18, plus the shut pair 16 to 17. So the 2-opens-next rule is checked for stages 1, 15 and 17 only. The 1-keeps-shut rule is checked for stages 2 and 16 only. Stages 3 to 9 are never tested as the stage whose saved value opens the next. If any of those links is wrong, for example an off-by-one in the index or a wrong sprite, every test still passes.

Three more gaps sit next to that one. First, the bought stages are checked as hidden only before Play is tapped (Assert.False(m.Levels[10].activeSelf) right after loading). Since unlocks are applied one frame after the list appears, that check says nothing about a stage-10 value below 2. Second, loading a stage by tapping is checked for stage 2 alone. Third, no test checks the levels after opening the list with nothing saved at all.

Checking every stage lends itself to xunit theories rather than more hand-picked facts. The stages that open exactly the next one are 1 to 9 and 15 to 17. Stage 10 is excluded because it opens five stages. Stages 11 to 14 are excluded because their visibility depends on stage 10. The header makes no promise about them beyond that, and I do not want to assert behaviour it does not state. I will yield those twelve values from one static member and feed it to several theories through MemberData. Writing twelve InlineData lines under each theory would bury the tests. MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes a new using.

For stages 15 to 17 there is a question the existing fact answers only by example. There, stage 10 is saved as 2, so the bought stages are shown. I do not know for certain whether opening 16 from 15 needs stage 15 itself to be visible. To stay on known ground, the shared setup saves stage 10 as 2 whenever the source stage is 15 or later, mirroring the stage-ten fact. For stages 1 to 9, stage 10 stays unsaved, so those cases also run with the bought levels hidden. That setup helper saves the value, loads the menu, taps Play and runs one frame, because the unlocks land a frame after the list appears. It returns the menu.

The Unlocked helper takes a sprite index, and its doc comment says callers pass stage - 2. Every caller does so, so the argument is redundant and easy to get wrong. I will add an overload that takes only the stage and passes stage - 2 itself, and update the doc comment to say so. The three-argument form stays, so nothing that passes the sprite explicitly changes. For the shut side I will add a Locked helper that requires the collider to be off and the sprite to be m.Locked. That is the pair of checks the first fact makes by hand on stage 3.

In the stage-ten fact, the loop and the 16 and 18 checks move to the overload; the checks themselves are unchanged. The stage-17 check today only looks at the collider. With Locked it also requires the Locked sprite, which sharpens the check rather than loosening it. The first fact keeps its explicit Assert.Same on m.Locked, which reads well where the sprite is first introduced, and only its Unlocked(m, 2, 0) call moves to the overload.

Here are the new theories. TwoTreesOnAStageOpenTheNextOne saves 2 and asserts Unlocked for from + 1. Take from = 9: today nothing tests it. With the new theory, stage 10's level must have its collider on and show Opened[8]. OneTreeOnAStageKeepsTheNextOneShut saves 1 and asserts Locked for from + 1. Take from = 15: stage 10 is saved as 2 and stage 15 as 1, and stage 16 must be off and show the Locked sprite. TappingALevelThatTwoTreesOpenedLoadsItsStage registers scene from + 1 as Stage.Build(from + 1, 45), as the first fact does for scene 2. It taps the level, then asserts that the stage's Play button carries that index and that Backlevels is gone. TappingALevelThatOneTreeLeftShutLoadsNothing registers the same scene but saves 1. It asserts that Menu.Current is still the same menu and that Backlevels is still active.

In the tapping theory, the lambda passed to Engine.Scenes captures a local copy of the target stage. That keeps it tied to the right number for that case.

For the bought stages, a small theory over stage-10 values 0 and 1 taps Play, runs a frame, and asserts that stages 11 to 15 are all inactive. That is the after-Play counterpart of the existing before-Play check. The ratings fact already says their visibility depends on stage 10's value, and this pins down the other side of that dependency.

NothingSavedLeavesEveryLaterLevelShut opens the list on a fresh save. It asserts Locked for stages 2 to 10 and 16 to 18, and inactive for 11 to 15. It leans on the test base starting each test with empty preferences.

The header comment gains a sentence saying the theories walk the rule over every stage that opens exactly the next one, so the summary stays accurate.

Apart from the stage-17 check gaining the sprite condition, every existing assertion keeps its meaning. No test is removed and no check is relaxed.

@@ -3,7 +3,10 @@
  * navigation, the sound toggle and quitting. Each test works through saved preferences and taps.
  * Unlocking follows the TreeTaked_stage values: a saved 2 on a stage opens the next stage and a 1
  * does not, while stage 10 opens the five stages 11 to 15 at once.
+ * The theories walk that rule over every stage that opens exactly the next one (1 to 9 and 15 to
+ * 17) instead of the few pairs the facts pick by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,12 +23,44 @@
     }
 
     /// <summary>
-    /// A level counts as open when its collider is on and it shows Opened[sprite]; callers pass
-    /// stage - 2 as sprite.
+    /// A level counts as open when its collider is on and it shows Opened[sprite]. Stage n shows
+    /// Opened[n - 2], which the overload without sprite passes itself.
     /// </summary>
     static bool Unlocked(Menu m, int stage, int sprite) =>
         m.Levels[stage - 1].GetComponent<Collider>().enabled && m.Levels[stage - 1].GetComponent<SpriteRenderer>().sprite == m.Opened[sprite];
 
+    static bool Unlocked(Menu m, int stage) => Unlocked(m, stage, stage - 2);
+
+    /// <summary>
+    /// A level counts as shut when its collider is off and it shows the Locked sprite.
+    /// </summary>
+    static bool Locked(Menu m, int stage) =>
+        !m.Levels[stage - 1].GetComponent<Collider>().enabled && m.Levels[stage - 1].GetComponent<SpriteRenderer>().sprite == m.Locked;
+
+    /// <summary>
+    /// Stages whose saved 2 opens exactly the stage after them. Stage 10 opens five stages and
+    /// stages 11 to 14 are shown only through stage 10, so they are left out.
+    /// </summary>
+    public static IEnumerable<object[]> StagesThatOpenTheNext()
+    {
+        for (int from = 1; from <= 9; from++) yield return new object[] { from };
+        for (int from = 15; from <= 17; from++) yield return new object[] { from };
+    }
+
+    /// <summary>
+    /// Saves value on stage from, loads the menu, taps Play and waits the frame in which unlocks
+    /// are applied. From stage 15 on, stage 10 is also saved as 2, as in the stage ten test.
+    /// </summary>
+    static Menu OpenListAfter(int from, int value)
+    {
+        if (from >= 15) PlayerPrefs.SetInt("TreeTaked_stage10", 2);
+        PlayerPrefs.SetInt("TreeTaked_stage" + from, value);
+        var m = LoadMenu();
+        Engine.Tap(m.Play);
+        Frames(1);
+        return m;
+    }
+
     [Fact]
     public void PlayShowsTheListWithTheLevelsThatTwoTreesUnlocked()
     {
@@ -37,7 +72,7 @@
         Assert.All(m.MenuObjects, o => Assert.False(o.activeSelf));
         // Unlocks are applied one frame after the list appears.
         Frames(1);
-        Assert.True(Unlocked(m, 2, 0));
+        Assert.True(Unlocked(m, 2));
         Assert.False(m.Levels[2].GetComponent<Collider>().enabled);
         Assert.Same(m.Locked, m.Levels[2].GetComponent<SpriteRenderer>().sprite);
 
@@ -52,6 +87,22 @@
         Assert.Null(GameObject.Find("Backlevels"));
     }
 
+    [Theory]
+    [MemberData(nameof(StagesThatOpenTheNext))]
+    public void TwoTreesOnAStageOpenTheNextOne(int from)
+    {
+        var m = OpenListAfter(from, 2);
+        Assert.True(Unlocked(m, from + 1));
+    }
+
+    [Theory]
+    [MemberData(nameof(StagesThatOpenTheNext))]
+    public void OneTreeOnAStageKeepsTheNextOneShut(int from)
+    {
+        var m = OpenListAfter(from, 1);
+        Assert.True(Locked(m, from + 1));
+    }
+
     [Fact]
     public void StageTenOpensTheFiveBoughtLevelsAndStagesFifteenToSeventeenTheLastThree()
     {
@@ -66,10 +117,35 @@
         // Each stage n from 11 to 15 is shown and open with Opened[n - 2]. Stage 16 opens from
         // stage 15's 2, stage 17 stays shut after stage 16's 1, and stage 18 opens from stage 17's
         // 2.
-        for (int stage = 11; stage <= 15; stage++) Assert.True(m.Levels[stage - 1].activeSelf && Unlocked(m, stage, stage - 2));
-        Assert.True(Unlocked(m, 16, 14));
-        Assert.False(m.Levels[16].GetComponent<Collider>().enabled);
-        Assert.True(Unlocked(m, 18, 16));
+        for (int stage = 11; stage <= 15; stage++) Assert.True(m.Levels[stage - 1].activeSelf && Unlocked(m, stage));
+        Assert.True(Unlocked(m, 16));
+        Assert.True(Locked(m, 17));
+        Assert.True(Unlocked(m, 18));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StageTenBelowTwoKeepsTheBoughtLevelsHidden(int value)
+    {
+        PlayerPrefs.SetInt("TreeTaked_stage10", value);
+        var m = LoadMenu();
+        Engine.Tap(m.Play);
+        Frames(1);
+        // Only stage 10's 2 shows stages 11 to 15, so after any lower value they stay hidden once
+        // the unlocks have been applied.
+        for (int stage = 11; stage <= 15; stage++) Assert.False(m.Levels[stage - 1].activeSelf);
+    }
+
+    [Fact]
+    public void NothingSavedLeavesEveryLaterLevelShut()
+    {
+        var m = LoadMenu();
+        Engine.Tap(m.Play);
+        Frames(1);
+        for (int stage = 2; stage <= 10; stage++) Assert.True(Locked(m, stage));
+        for (int stage = 11; stage <= 15; stage++) Assert.False(m.Levels[stage - 1].activeSelf);
+        for (int stage = 16; stage <= 18; stage++) Assert.True(Locked(m, stage));
     }
 
     [Fact]
@@ -91,6 +167,33 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(StagesThatOpenTheNext))]
+    public void TappingALevelThatTwoTreesOpenedLoadsItsStage(int from)
+    {
+        var m = OpenListAfter(from, 2);
+        int stage = from + 1;
+        Engine.Scenes[stage] = () => Stage.Build(stage, 45);
+        // The opened level loads scene stage, whose Play button carries that index, and the list
+        // goes with the menu scene.
+        Engine.Tap(m.Levels[stage - 1]);
+        Assert.Equal(stage, Stage.Current.Play.GetComponent<ButtonPlay>().index);
+        Assert.Null(GameObject.Find("Backlevels"));
+    }
+
+    [Theory]
+    [MemberData(nameof(StagesThatOpenTheNext))]
+    public void TappingALevelThatOneTreeLeftShutLoadsNothing(int from)
+    {
+        var m = OpenListAfter(from, 1);
+        int stage = from + 1;
+        Engine.Scenes[stage] = () => Stage.Build(stage, 45);
+        // The shut level's scene is ready, yet tapping it keeps the same menu and its list.
+        Engine.Tap(m.Levels[stage - 1]);
+        Assert.Same(m, Menu.Current);
+        Assert.True(m.Backlevels.activeSelf);
+    }
+
     [Fact]
     public void BackShowsTheMenuAndComingBackFromAStageShowsTheList()
     {
